Reconnecting to the last known instrument is no different from detecting one from scratch: the Ci4100 driver is always tried first, even when this driver object last connected through the Ci4200 driver. A Ci4200 user therefore sits through a pointless failed attempt on every reconnect. Asking for the last known connection should begin with whichever driver connected last, and still fall back to the other one in case the instrument has been swapped. Automatic detection must keep its present order, and a last known request with no earlier connection should behave exactly like automatic detection.

CreateLastKnownConnectionFor promises something it does not deliver. Its own comment says that no earlier connection is remembered, and it simply hands the instrument type to CreateAutoConnection. That method asks _ci4100XDS4 to connect and turns to _ci4200XDS4 only when the first attempt returns false. The order is fixed, so whatever was learned from an earlier connection plays no part in the next one.

For an instrument that answers to the Ci4100 driver this costs nothing, because the first attempt is the right one. For one that answers only to the Ci4200 driver, every reconnect begins with a Connect call that is bound to fail. How long such a failure takes depends on the driver library, which I can't judge from this code, but opening a device that does not respond is probably not instant. It is wasted work in any case, since the answer is already known.

The knowledge is in fact at hand. _currentDriver is assigned the driver that connected, and it is meant to serve every later call. It also stays set once the connection is destroyed, so at the moment of a reconnect it still points at the driver that worked last. I need no extra field for the memory. What is missing is a way to run the same connection routine in a different order.

The most obvious route is to have CreateLastKnownConnectionFor call Connect on _currentDriver and drop into CreateAutoConnection if that fails. I don't like it, because the remembered driver would then be tried twice when the instrument has been unplugged: Ci4200, Ci4100, Ci4200 again. It would also need its own copy of the type check, the initial disconnects and the bookkeeping after success. Passing the order in avoids both problems, so I move the body of CreateAutoConnection into a private CreateConnection that takes a first and a second driver.

CreateAutoConnection then becomes a single call with the Ci4100 driver first and the Ci4200 driver second, which is exactly today's order. CreateLastKnownConnectionFor compares _currentDriver with _ci4200XDS4. If they are the same object it calls CreateConnection with the two drivers the other way round and returns. In every other case it goes on to CreateAutoConnection, since that already starts with the Ci4100 driver. A null _currentDriver lands there too, because null does not equal the Ci4200 driver, so a first-ever call needs no separate check.

Take an instrument that only the Ci4200 driver can open, after one successful connection. Under the present lines a last known request calls Connect on the Ci4100 driver, gets false, then calls Connect on the Ci4200 driver and gets true: two attempts. Under the new lines the Ci4200 driver goes first, returns true, and the Ci4100 driver's Connect is never called. Now suppose the instrument has been swapped for one that only the Ci4100 driver can open. The new order gives false from Ci4200 and true from Ci4100, so _currentDriver becomes the Ci4100 driver and the next reconnect starts there. That one case takes two attempts where today it takes one, which seems a fair price for a swap.

When nothing is attached, both orders make two failed attempts and reach the same else branch, where both drivers' errors are logged. That branch only runs after both drivers have been tried, whichever went first, so reading an error from each of them still makes sense. The check against InstrumentType.Ci4x00 stays at the top of the shared method, so an unsupported type is refused before either driver is touched, through both public entry points. Both drivers are also still disconnected before any attempt.

One assumption deserves a check against real hardware: whether the Ci4200 driver might also open an instrument that the Ci4100 driver would normally claim. If it can, a swap would leave the last known path on the Ci4200 driver, while automatic detection would pick the Ci4100 one. I think that is acceptable, because a caller who wants a fresh decision has CreateAutoConnection for it, and its order does not move.

The memory belongs to one Ci4X00Driver object and is not saved anywhere. The driver manager creates the object through a delegate that returns a new Ci4X00Driver, so the benefit depends on that object being kept between connections, which is probably the case for a reconnect but still has to be checked. A fresh object has a null _currentDriver and gets the ordinary detection order, so the worst outcome is today's behaviour. Several comments need mending as well: the file header, and the descriptions of _currentDriver and _isConnectionCreated, all credit CreateAutoConnection alone with making the connection.

Tests can use the constructor that accepts both drivers and count Connect calls on fakes. After a connection through the Ci4200 fake, a last known request should reach that fake first and leave the Ci4100 fake's Connect alone. If the Ci4200 fake then starts refusing, the Ci4100 fake should be tried once and chosen. With no earlier connection the Ci4100 fake must come first, and CreateAutoConnection must begin with the Ci4100 fake even after a Ci4200 success.

@@ -1,8 +1,9 @@
 /*
  * Drives a spectrophotometer through one of two IXDS4Driver instances and exposes it through the
- * IWombatDriver operations. The driver is chosen at connection time by trying the Ci4100 driver
- * first and the Ci4200 driver second, and it is kept in _currentDriver for every later call.
- * Connections are simulated: CreateAutoConnection connects, records success and disconnects at
+ * IWombatDriver operations. The driver is chosen at connection time: CreateAutoConnection tries the
+ * Ci4100 driver first and the Ci4200 driver second, while CreateLastKnownConnectionFor starts with
+ * the driver that connected last. The choice is kept in _currentDriver for every later call.
+ * Connections are simulated: CreateConnection connects, records success and disconnects at
  * once. After that, each operation either opens and closes the instrument itself or relies on the
  * matching ConnectFor.../Disconnect... pair. Calibration and measurement report results through
  * events, failures are kept in LastInstrumentError, and measurements combine spectral curves, a
@@ -40,14 +41,15 @@
         private const EIllumObs CalibrationPlaqueIlluminantObserver = EIllumObs.D65_10;
 
         /// <summary>
-        /// Null until CreateAutoConnection succeeds. Apart from CreateAutoConnection and
-        /// DestroyConnection, the methods that use it dereference it directly, so a successful
-        /// auto-connection must come first.
+        /// Null until CreateConnection first succeeds. It is kept after DestroyConnection, so that
+        /// CreateLastKnownConnectionFor can start with the same driver. Apart from these three
+        /// methods, the ones that use it dereference it directly, so a successful connection must
+        /// come first.
         /// </summary>
         private IXDS4Driver _currentDriver;
 
         /// <summary>
-        /// Records only that CreateAutoConnection succeeded and DestroyConnection has not run
+        /// Records only that CreateConnection succeeded and DestroyConnection has not run
         /// since. It does not say whether the instrument is open.
         /// </summary>
         private bool _isConnectionCreated;
@@ -131,6 +133,21 @@
 
         public void CreateAutoConnection(InstrumentType instrumentType)
         {
+            // The Ci4100 driver is preferred; the Ci4200 driver is tried only if the Ci4100 driver
+            // fails to connect.
+            CreateConnection(instrumentType, _ci4100XDS4, _ci4200XDS4);
+        }
+
+        /// <summary>
+        /// Tries the two drivers in the given order. The one that connects becomes _currentDriver;
+        /// when neither does, the errors of both are logged and ConnectionFailedException is
+        /// thrown.
+        /// </summary>
+        private void CreateConnection(
+            InstrumentType instrumentType,
+            IXDS4Driver firstDriver,
+            IXDS4Driver secondDriver)
+        {
             if (instrumentType != InstrumentType.Ci4x00)
             {
                 Log.Error(String.Format("Attempted to create a connection for an instrument not supported by the Ci4X00 Driver"));
@@ -143,15 +160,14 @@
             _ci4100XDS4.Disconnect();
             _ci4200XDS4.Disconnect();
 
-            // The Ci4100 driver is preferred; the Ci4200 driver is tried only if the Ci4100 driver
-            // fails to connect.
-            if (_ci4100XDS4.Connect())
-            {
-                _currentDriver = _ci4100XDS4;
-            }
-            else if (_ci4200XDS4.Connect())
-            {
-                _currentDriver = _ci4200XDS4;
+            // The second driver is tried only if the first one fails to connect.
+            if (firstDriver.Connect())
+            {
+                _currentDriver = firstDriver;
+            }
+            else if (secondDriver.Connect())
+            {
+                _currentDriver = secondDriver;
             }
             else
             {
@@ -220,8 +236,17 @@
 
         public void CreateLastKnownConnectionFor(InstrumentType instrumentType)
         {
-            // No earlier connection is remembered; this runs the same auto-detection as
-            // CreateAutoConnection.
+            // _currentDriver still holds the driver that connected last. If that was the Ci4200
+            // driver, it goes first, and the Ci4100 driver is the fallback in case a different
+            // instrument is attached now.
+            if (_currentDriver == _ci4200XDS4)
+            {
+                CreateConnection(instrumentType, _ci4200XDS4, _ci4100XDS4);
+                return;
+            }
+
+            // Either the Ci4100 driver connected last or nothing has connected yet. Auto-detection
+            // already starts with the Ci4100 driver, so it suits both cases.
             CreateAutoConnection(instrumentType);
         }
 
